The opportunities tab in the address-book dialog forgets how the user sorted the grid as soon as the dialog is closed. The sort only lives in a hidden form field, so every fresh opening of the tab falls back to the default column, even if the user sorted by another column a moment earlier. Users who always want, say, the amount or date column first have to re-sort on every visit. The tab should remember the last sort for the rest of the session, separately for each column setup, and use it when the tab is opened again.

Today the sort order of the grid travels between requests only through the hidden field `oppSortExpr`. `Page_Load` reads it from `Page.Request` into `SortExpression`. `DisplayInViewMode` applies it to `dataTable.DefaultView.Sort` after turning "DATA" into "SORT", and registers the hidden field again with the value that was actually used. That keeps the sort across postbacks within one visit to the tab. A hidden field dies with the page, though. When the dialog is opened again, the request is not a postback, the field is absent and the sort is lost.

There is a second detail in the read. `Page.Request[HiddenFieldForSorting]` is null when the field was never posted. Null is not equal to "", so the conditional takes the `Convert.ToString` branch. The string overload of `Convert.ToString` hands back its argument unchanged, so `SortExpression` ends up null rather than empty. `DisplayInViewMode` then skips the `SortExpression == ""` default block. `SortExpression.Replace` throws inside the try, and the catch picks the default column. The result is correct, but only because an exception is caught. Any new logic that keys off an empty sort would never run on a first load. So the read has to turn a missing field into a real empty string.

I want the remembered sort to be a per-session preference, and Session is the natural place for it. The control already reads `Session["visitorKey"]` and `Session["StringResourceManager"]`, so storing one more entry there follows the file's own habits. A cookie or a saved user setting would outlive the session, but it would need storage this control does not own. It could also interfere with whatever the column setup access persists on the server. The task only asks for the session, and a session entry changes no stored format.

The stored value has to be keyed by the column setup. Column names come from the setup read through `csa.ReadOpportunityView(currentKey, ...)`. A sort such as "DATA_Amount" means nothing under a setup that has no amount column. I therefore build the session key as a fixed prefix plus `currentKey`, so every setup keeps its own last sort. If a stored expression still does not fit the table, nothing new is needed. It goes through the same `DefaultView.Sort` assignment as a posted one, and the existing catch replaces it with the default column.

The lookup belongs in `DisplayInViewMode`, not in `Page_Load`. `currentKey` is only known there, from `ExternalSessionManagement.GetOpportunityColumnSetupKey(Page)`. Putting the lookup right before the default-column block gives a clear order. A posted sort wins, then the stored sort for this setup, then the third column or the first. The posted value stays first on purpose: during a visit the hidden field reflects what the user just did, and the session entry is only a fallback for fresh loads.

Writing the value belongs next to `Page.RegisterHiddenField`, where the sort actually used is already written back to the page. Storing the same `SortExpression` at that point has two effects. Whatever the grid shows is what is remembered. And if the catch had to fall back because a stored or posted expression was invalid, the stale value is overwritten with the default, so it is not retried forever. This block runs only when `dataTable` is not null. That in turn needs a non-empty `currentKey`, so the session key never ends up as the bare prefix. The helpers still guard against an empty setup key, because they are cheap and should not depend on that.

Two small private helpers keep this readable, one to read the stored sort and one to write it. The write helper removes the entry when the expression is empty. That can happen when the table has no columns at all: both default branches are then skipped and `SortExpression` stays "". An empty entry would be useless, so dropping it is cleaner. The read helper returns "" for a missing entry, which falls straight through to the existing default logic.

`oppsGrid_ColumnSetupChange` needs one adjustment. When the setup changes, the sort that was just posted belongs to the old setup. As things stand it would be carried into the new one and most likely fail and fall back to the default. With per-setup memory, the right thing is to clear `SortExpression` in that handler before `RefreshContent`. The new setup's remembered sort then applies, or its default if it has none. This assumes the grid has already updated the setup key that `GetOpportunityColumnSetupKey` returns by the time the event fires, which is probably so, since the handler immediately refreshes and expects the new columns. The setup dropdown is currently hidden through `ShowColumnSetupDropDown = false`, so the change matters only if the handler fires anyway.

The sort handler needs no change. It sets `SortExpression` from `SortExpressionManager` and calls `RefreshContent`, which leads into `DisplayInViewMode`, which now stores the new value. Whatever form the manager produces, for example a column name with a direction suffix, is stored as-is and applied back the same way, so direction is remembered too.

Here is a concrete case. Say setup "K1" yields the columns KEY, TYPE, DATA_Name, DATA_Amount, and the user clicks the amount header. Under the present lines the grid sorts by SORT_Amount and the hidden field holds "DATA_Amount". After closing and reopening the dialog, the field is missing, `SortExpression` is null, the Replace throws, and the catch sorts by DATA_Name. Under the new lines the reopened tab reads "", finds "DATA_Amount" under the session key for "K1", sorts by SORT_Amount and writes the same value back to the hidden field and the session.

A second case: the stored value for "K1" is "DATA_Region", but the setup has since been edited and no longer has that column. The assignment to `DefaultView.Sort` throws, the catch picks DATA_Name, and that value is what gets stored. The next opening goes straight to DATA_Name without an exception.

Several comments become false and need mending. The summary on `SortExpression` says empty means a default column is picked; that now happens only after the stored sort is tried. The `Page_Load` comment needs to say what happens when the field is absent. The note after binding should say the sort is also kept in session. The "Default sort is the third column" comment remains true for the block it sits on, because the stored-sort lookup goes above it with its own comment.

Nothing visible to callers changes. `RefreshContent` and `DoAction` keep their signatures and results. The grid events keep their wiring. The hidden field keeps its name and content. The only observable difference is the initial sort on a fresh load, and the sort after a column setup change.

A test should pin down four things. A sort chosen in one visit comes back on a non-postback load for the same setup key. A different setup key does not pick it up. An invalid stored expression falls back to the default column and replaces the stored value. A posted hidden-field value still beats the stored one. A missing hidden field must also behave as empty, so that the stored value is consulted at all.

@@ -41,8 +41,14 @@
 
 		private const string HiddenFieldForSorting = "oppSortExpr";
 		/// <summary>
+		/// Prefix of the session entry that keeps the last sort used with a column setup, so the
+		/// sort survives closing and reopening the dialog; the column setup key is appended.
+		/// </summary>
+		private const string SessionKeyForSorting = "ABOpportunities.SortExpression.";
+		/// <summary>
 		/// Current grid sort column, read from the posted hidden field on each load and written
-		/// back after binding; empty means a default column is picked.
+		/// back after binding; empty means the sort stored in session for the column setup is
+		/// used, and failing that a default column is picked.
 		/// </summary>
 		private string SortExpression;
 		private OpportunityAccess oppAccess;
@@ -77,9 +83,10 @@
 
 			oppAccess = TabDialog.Master.CreateOpportunityAccess(TabDialog.LoginString);
 			// The value comes from the hidden field that DisplayInViewMode registers, so the sort
-			// survives postbacks.
-			SortExpression = (Page.Request[HiddenFieldForSorting] != "") ? 
-				Convert.ToString(Page.Request[HiddenFieldForSorting]) : "";
+			// survives postbacks. On a first load the field is absent; SortExpression then stays
+			// empty and DisplayInViewMode falls back to the sort stored in session.
+			string postedSort = Page.Request[HiddenFieldForSorting];
+			SortExpression = (postedSort != null) ? postedSort : "";
 
 			// On postbacks the grid is rebuilt by the event handlers or DoAction instead, each of
 			// which calls RefreshContent.
@@ -225,6 +232,11 @@
 
 			if (dataTable != null)
 			{
+				// Without a posted sort, the one stored for this column setup is tried first; it
+				// is checked by the Sort assignment below like any other expression.
+				if (SortExpression == "")
+					SortExpression = ReadStoredSort(currentKey);
+
 				// Default sort is the third column when there are more than two, else the first;
 				// for columns KEY, TYPE, DATA_Name it becomes DATA_Name.
 				if (SortExpression == "")
@@ -252,8 +264,9 @@
 				}
 
 				// Writes the sort actually used back to the page so the next Page_Load restores
-				// it.
+				// it, and keeps it in session so reopening the dialog restores it as well.
 				Page.RegisterHiddenField(HiddenFieldForSorting, SortExpression);
+				StoreSort(currentKey, SortExpression);
 				oppsGrid.DataSource = dataTable.DefaultView;
 				oppsGrid.DataBind();
 				oppsGrid.ResetCurrentRow(SortExpression);
@@ -269,6 +282,34 @@
 				TabDialog.DisableEditButton();
 				TabDialog.DisableDeleteButton();
 			}
+		}
+
+		/// <summary>
+		/// Returns the sort last used with the given column setup in this session, or an empty
+		/// string when there is none.
+		/// </summary>
+		private string ReadStoredSort(string columnSetupKey)
+		{
+			if (columnSetupKey == null || columnSetupKey == "")
+				return "";
+
+			object stored = Session[SessionKeyForSorting + columnSetupKey];
+			return (stored != null) ? stored.ToString() : "";
+		}
+
+		/// <summary>
+		/// Remembers the sort used with the given column setup for the rest of the session; an
+		/// empty sort removes the stored entry.
+		/// </summary>
+		private void StoreSort(string columnSetupKey, string sortExpression)
+		{
+			if (columnSetupKey == null || columnSetupKey == "")
+				return;
+
+			if (sortExpression == null || sortExpression == "")
+				Session.Remove(SessionKeyForSorting + columnSetupKey);
+			else
+				Session[SessionKeyForSorting + columnSetupKey] = sortExpression;
 		}
 
 		#region Events Initialisation Code
@@ -312,6 +353,9 @@
 
 		private void oppsGrid_ColumnSetupChange(object sender, EventArgs e)
 		{
+			// The posted sort belongs to the previous column setup; clearing it lets the sort
+			// stored for the new setup, or its default, apply.
+			SortExpression = "";
 			OnContentUpdate();
 			RefreshContent();
 		}
